The arena reward chest can only award an achievement in one case, and that case is fixed in code: leaving the map named "g-4a" unlocks GOBLINS_GROTTO, and only when the chest sends the player back to the overworld. Any other arena that should grant an achievement for its reward needs another code change. Map data should be able to name an achievement that is unlocked when the chest ends the arena, whether it ends with a cutscene or with a return to the overworld. Chests that name nothing, including the existing "g-4a" one, must behave exactly as they do now.

The chest has one job: once its reward is taken, or found already taken, it ends the arena. Everything funnels into the two-argument EndArena. On a non-arena map that method only marks the chest Spent. In an arena it either starts the chosen scene through game.StartScene, or it clears the current overworld entry and calls Core.Container.EnterOverworld. The only achievement logic is inside that overworld branch: a literal comparison of Map.Parent.MapName against "g-4a" that unlocks Achievement.GetAchievement("GOBLINS_GROTTO").

That comparison is the weakness. An achievement tied to clearing an arena belongs to the arena's data, next to its triggerScene, setFlag and rewardFlag, and not to a string in the chest class. As it stands, a second arena with its own achievement means another hardcoded map name. The check also only runs on the overworld branch, so an arena that ends in a cutscene could never award anything, even though a cutscene ending is just as much an arena clear.

What I want is a string option, "achievement", read in SetProperties like the other string options. When the arena ends, the chest unlocks the achievement with that name. The hardcoded "g-4a" check stays exactly where it is, so nothing changes for existing map data. I am choosing not to fold it into the new option, because that would need the g-4a chest's data to gain an "achievement" entry at the same time, and this change should not touch saved or map data.

Parsing follows the pattern the file already uses for triggerScene, setFlag and rewardFlag. The option is assigned only when the key is present and IsString, and otherwise the earlier value is kept. That matches the comment above those blocks, so the comment stays true. I am not adding the name to DebugRectMain.DetectedFlags, because that set collects game-state flags and an achievement name is not one.

The unlock goes into a small private helper so that both arena branches can call it without repeating themselves. It returns early when the option is empty. Otherwise it resolves the name with Achievement.GetAchievement and passes the result to Core.Achievements.Unlock only when the lookup is not null. A name in map data can be mistyped, and GetAchievement probably returns null for a name it does not know. Passing that null on could throw in the middle of ending an arena and leave the player stuck, so the helper skips it instead. The hardcoded call did not need this guard because its name is fixed in code.

I considered several places for the call. One option is to unlock in PopOut, right after SetRewardFlag, which is where the reward is granted. That would miss the Reveal shortcut, though, and it would fire even on non-arena maps, where the chest is only marked spent and nothing ends. Another option is to put the call once at the top of EndArena after the arena check. That is close, but it would unlock the achievement before the method knows which branch it takes. Calling it inside each branch, immediately before StartScene and immediately before the legacy g-4a check, makes the unlock sit right next to the thing that actually ends the arena. The non-arena early return stays untouched, so a chest on an ordinary map never awards the arena achievement.

Both callers of the two-argument EndArena reach the new behaviour. The end of PopOut calls it after the celebration wait, with the scene it already resolved. Reveal, when rewardFlag is already in the game state, goes through the parameterless EndArena, which resolves the scene with GetCutscene and forwards it. In that second case the arena ends immediately and both flag setters run again, and now the configured achievement is unlocked again too. I need to mend Reveal's summary, which currently says only that the arena ends and the flags are added again.

The repeat unlock on Reveal is deliberate. A player who collected the reward before the option was added to a map gets the achievement the next time the chest ends the arena for them. For a player who already has it, Unlock is probably idempotent; the legacy g-4a call already fires every time the chest on that map returns the player to the overworld, which suggests it is. I still want to confirm that Core.Achievements.Unlock ignores an achievement that is already unlocked, rather than replaying a popup.

Here is a concrete example. Take a chest on an arena map named "a-1" with data {"achievement": "ARENA_ONE", "endLevel": true}. Today, taking its reward rises the item, waits two seconds, removes it, clears the current overworld and re-enters the overworld, with no achievement, because "a-1" is not "g-4a". With the new lines, the same sequence runs, and ARENA_ONE is unlocked just before the g-4a comparison and the overworld re-entry.

A second example is a chest with {"endLevel": false, "triggerScene": "s", "achievement": "ARENA_TWO"} in an arena where the current mode is a Game and FromName and PrepScene yield a scene. Today, StartScene runs after a quarter-second wait and nothing is unlocked. With the new lines, ARENA_TWO is unlocked first and the scene starts the same way. If the mode is not a Game, the existing condition falls through to the overworld branch, and the achievement is still unlocked there, exactly once per EndArena call.

Existing data is unaffected. A chest without the key has a null achievement, so the helper returns at its first check. The g-4a chest still unlocks GOBLINS_GROTTO only on its overworld branch, as before. If someone later gives the g-4a chest "achievement": "GOBLINS_GROTTO", both calls would unlock the same achievement. That is harmless if Unlock is idempotent, and it is a data choice rather than a code one.

The comments need a few fixes. The header paragraph gains a sentence about the new option. The comment at the top of the two-argument EndArena has to say that both arena branches unlock the configured achievement. The comment inside the else branch about the one named map should make clear that the legacy unlock is separate from the configured one. The comment at the end of PopOut that calls this the same end path as Reveal stays accurate, but I will extend it so the achievement is mentioned at the point where it happens.

Tests should pin down several things. An arena chest with the option unlocks the named achievement on the overworld branch and on the cutscene branch. The same chest on a non-arena map unlocks nothing and is only marked Spent. A chest whose rewardFlag is already held unlocks the achievement through Reveal. An unknown name neither throws nor stops the overworld re-entry or the scene start. A missing or non-string "achievement" value leaves behaviour identical to today, including the g-4a case.

No public surface changes. Nothing outside the class reads the new field. GatherFields picks up the declared fields through reflection and will include the new one, so the pool's clone path carries it along with the rest. Reveal, Activate and DoorGame keep their signatures and results for the arena state and the scene script that use them.

@@ -5,7 +5,9 @@
  * reward flag is already held. The popped item is driven by the PopOut coroutine, exposed through
  * IBangCustomPopOut: it grants the item, animates it, waits, removes it and then runs the shared
  * EndArena step. Reveal takes a shortcut for chests whose reward flag is already in the game
- * state, running EndArena and both flag setters immediately.
+ * state, running EndArena and both flag setters immediately. An optional "achievement" string
+ * names an achievement that is unlocked whenever EndArena finishes an arena, by cutscene or by
+ * returning to the overworld.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// straight to the inventory.
         /// </summary>
         private bool deferReward;
+        /// <summary>
+        /// Read from the JSON key "achievement". When set, the named achievement is unlocked each
+        /// time this chest ends an arena; unknown names are ignored.
+        /// </summary>
+        private string achievement;
 
         public ArenaChest(int id, JVal data, RectangleF area)
             : this(id, data, PositionFromArea(area))
@@ -78,7 +85,8 @@
         /// <summary>
         /// Without force, an already visible chest is left alone. If rewardFlag is empty or not yet
         /// in the game state, the chest only becomes visible. Otherwise the reward was already
-        /// collected, so the arena ends and both flags are added again.
+        /// collected, so the arena ends, both flags are added again and any configured achievement
+        /// is unlocked again.
         /// </summary>
         private void Reveal(bool forceIfVisible)
         {
@@ -165,6 +173,12 @@
                     DebugRectMain.DetectedFlags.Add(rewardFlag);
             }
 
+            if (json.ContainsKey("achievement") &&
+                json["achievement"].IsString)
+            {
+                achievement = (string)json["achievement"];
+            }
+
             // A reward flag that is already held at load gives the chest the "treasurespent"
             // palette and marks it Spent; the GameState null check lets this run before any game
             // state exists.
@@ -231,7 +245,7 @@
         {
             // On maps that are not arenas the chest is only marked spent. In an arena, the
             // cutscene runs only if the current mode is a Game and a scene was chosen; otherwise
-            // the overworld is re-entered.
+            // the overworld is re-entered. Both arena endings unlock the configured achievement.
             if (!Map.Parent.Arena)
             {
                 Spent = true;
@@ -241,12 +255,16 @@
             Game game = Core.CurrentMode as Game;
             if (scene != null && game != null && triggerCutscene)
             {
+                UnlockAchievement();
                 game.StartScene(scene);
                 return;
             }
             else
             {
-                // Leaving this one named map also unlocks an achievement.
+                UnlockAchievement();
+
+                // Leaving this one named map also unlocks an achievement, independently of the
+                // configured one.
                 if (Map.Parent.MapName == "g-4a")
                 {
                     Core.Achievements.Unlock(Achievement.GetAchievement("GOBLINS_GROTTO"));
@@ -274,6 +292,25 @@
             if (!rewardFlag.IsNullOrEmpty() && Core.GameState != null && Core.GameState.Flags != null)
             {
                 Core.GameState.Flags.Add(rewardFlag);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the achievement named by the "achievement" option, if one is set. A name that
+        /// does not resolve is skipped rather than passed on, so a typo in map data cannot stop
+        /// the arena from ending.
+        /// </summary>
+        private void UnlockAchievement()
+        {
+            if (achievement.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            var unlock = Achievement.GetAchievement(achievement);
+            if (unlock != null)
+            {
+                Core.Achievements.Unlock(unlock);
             }
         }
 
@@ -356,7 +393,8 @@
                 entity.Dead = true;
             }
 
-            // This is the same end path as Reveal, reusing the scene already resolved above.
+            // This is the same end path as Reveal, reusing the scene already resolved above; it
+            // also unlocks the configured achievement when the arena ends.
             EndArena(scene, triggerCutscene);
         }
 
